Buttons placed inside a scrollable list get in the way of scrolling. The button receives the drag events itself and does nothing with them, so a list above it never moves when the finger starts on a button. Only sideways movement counts as a drag, so a vertical swipe that starts on a button still triggers its action on release.

Add a per-button inspector setting, off by default, that lets drags starting on the button reach the scrolling parent and stops such a drag, in any direction, from triggering the action. Buttons that leave it off must behave as they do today.

The class implements IBeginDragHandler, IDragHandler and IEndDragHandler, and all three methods have empty bodies. The EventSystem gives a drag to the nearest object up the hierarchy that handles drags, starting from the one under the pointer. Since the button qualifies, it becomes the drag target and the search stops there. A ScrollRect above it hears nothing, so a list packed with these buttons can only be scrolled from the gaps between them.

The second half of the problem is in Update. It takes the x component of CurrentPointDownPos minus the current pointer position and compares its absolute value with 5.0f. That is the only test there that sets IsDragging, and the header comment says a drag is what cancels the call on release. Vertical movement never enters into it. Even if the list did scroll, a vertical swipe would still end in a button action, so passing events on is not enough by itself.

Take a press at (100, 200) with the pointer moving to (102, 260). Today the x distance is 2, which is below 5, so IsDragging stays false and the release calls FunctionName on Target, while the parent list has not moved. With the setting on and a ScrollRect above the button, 60 pixels of travel normally passes the EventSystem's own drag threshold, so OnBeginDrag arrives, the press is cancelled, the button scales back, and the ScrollRect receives the same event. The release then makes no call.

Now take a press at (100, 200) with the pointer at (106, 200). The x distance is 6, which is at least 5, so today the button scales back and IsDragging becomes true. That stays exactly so whether the setting is on or off, because the comparison in Update is kept. With the setting on, the parent may not have been told about a drag yet at 6 pixels, since that depends on the EventSystem's threshold, but the call is cancelled as it always was.

The simplest idea is to drop the drag interfaces so the events find the ScrollRect on their own. I reject it because it would change every existing button, and some scenes may rely on a button absorbing drags. It would also leave the vertical swipe to the horizontal test. A boolean ForwardDragToParent, false by default, keeps current prefabs as they are and lets a designer opt in for buttons that live in lists.

Another idea is to widen the test in Update to the full distance. That would alter when ordinary buttons cancel, and it would still leave the list unmoved. Tying the cancellation to OnBeginDrag is better: the button gives up its press at the moment the parent starts its drag, so a gesture the parent takes as a scroll does not also end as a tap. Small vertical jitter below the EventSystem's threshold still counts as a tap.

For the receiver I ask ExecuteEvents.GetEventHandler for the nearest IDragHandler, starting from the parent. Starting from the button itself would just find the button again. This mirrors the search the EventSystem makes, so the drag lands where it would have gone had the button not been in the way. It also avoids tying the class to ScrollRect; any drag-handling parent works. A button without a parent transform gets no receiver.

I resolve the receiver in OnInitializePotentialDrag, which the EventSystem sends to the drag target at press time. That means one more interface on the class, but it earns its place: a ScrollRect uses that message to stop its leftover velocity, so touching a button in a coasting list should halt it just as touching the background does. With the setting off, the method stores null and forwards nothing.

The receiver is kept until the next press rather than cleared in OnEndDrag. Begin, drag and end therefore all go to the same object even if the setting is switched during the gesture, and a second pointer still dragging is not cut off when the first one ends. If the receiver is destroyed midway, Unity's null comparison catches that and forwarding simply stops.

Both ways of cancelling need the same steps, so they go through one CancelPress method, which plays the normal scale and sets IsDragging. It returns early when a drag is already marked, so a diagonal swipe noticed first by Update does not restart the tween when OnBeginDrag follows. It also returns early when the button is not pressed. That matters if a child takes the pointer down while the button remains the drag target: no release would come to the button to clear the flag, and the next genuine tap could be swallowed.

If the setting is on but no parent handles drags, OnBeginDrag leaves the press alone. The button then behaves as it does with the setting off, which seems right: nothing has scrolled, so there is no reason to discard the action. The comment above the empty handlers becomes false and has to be rewritten, and the header comment should mention the new behaviour as well.

A test should pin down four cases. With the setting off, a vertical drag still makes the call on release and the parent receives nothing. With it on under a drag-handling parent, the parent gets the potential, begin, drag and end events once each per matching event, and no call is made. With it on and no such parent, the vertical drag still makes the call. Finally, a tap right after a forwarded drag must fire normally, which also checks that the release handling clears IsDragging.

@@ -2,14 +2,16 @@
  * Makes a button that shrinks while pressed and, on release, calls the method named FunctionName
  * on Target through SendMessage. A press records its screen position, and Update then polls the
  * pointer. Once the pointer has moved 5 pixels or more horizontally, the button scales back and
- * counts the gesture as a drag, which cancels the call on release. All scale changes go through
- * one LeanTween handle.
+ * counts the gesture as a drag, which cancels the call on release. With ForwardDragToParent set,
+ * drag events are passed on to the nearest parent that handles drags, such as a ScrollRect, and a
+ * drag passed on this way cancels the call in any direction. All scale changes go through one
+ * LeanTween handle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using RenneRa.Window;
 
-public class UIComponent_CustomButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class UIComponent_CustomButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
   private const float NORMAL_BUTTON_SCALE = 1.0f;
   private const float PRESSED_BUTTON_SCALE = 0.95f;
@@ -18,8 +20,12 @@
   public GameObject Target;
   public string FunctionName;
 
+  [Tooltip( "Pass drags that start on this button to the nearest parent that handles them, e.g. a ScrollRect." )]
+  public bool ForwardDragToParent = false;
+
   private bool IsPressed;
   private bool IsDragging;
+  private GameObject DragReceiver;
   private Vector3 CurrentPointDownPos = Vector3.zero;
   private UI_Window_Main_Controller Controller;
   private LTDescr Tween;
@@ -35,10 +41,9 @@
     {
       // Only the x distance counts: pressed at x=100, a pointer at x=106 (6 ≥ 5) starts a drag
       // even with no vertical movement.
-      if( Mathf.Abs( (CurrentPointDownPos - GetInputPos()).x ) >= 5.0f && !IsDragging )
+      if( Mathf.Abs( (CurrentPointDownPos - GetInputPos()).x ) >= 5.0f )
       {
-        PlayButtonScale( NORMAL_BUTTON_SCALE, SCALE_DELAY_TIME );
-        IsDragging = true;
+        CancelPress();
       }
     }
   }
@@ -69,25 +74,69 @@
 
   #region IDragHandler
   /// <summary>
-  /// Left empty; implementing the drag interfaces still makes the EventSystem deliver drag events
-  /// to this object.
+  /// Implementing the drag interfaces makes the EventSystem deliver drag events to this object
+  /// instead of its parents. The handlers pass them on when ForwardDragToParent is set and
+  /// otherwise do nothing.
   /// </summary>
+  public void OnInitializePotentialDrag(PointerEventData eventData)
+  {
+    // Sent on press. The receiver is kept until the next press, so that the begin, drag and end
+    // events of one gesture all reach the same object.
+    DragReceiver = ForwardDragToParent ? FindDragReceiver() : null;
+    ForwardDrag( eventData, ExecuteEvents.initializePotentialDrag );
+  }
+
   public void OnBeginDrag(PointerEventData eventData)
   {
-
+    // The parent takes the gesture over, so the release must not count as a click.
+    if( DragReceiver != null )
+    {
+      CancelPress();
+    }
+    ForwardDrag( eventData, ExecuteEvents.beginDragHandler );
   }
 
   public void OnDrag(PointerEventData eventData)
   {
-
+    ForwardDrag( eventData, ExecuteEvents.dragHandler );
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
-
+    ForwardDrag( eventData, ExecuteEvents.endDragHandler );
   }
 
   #endregion
+
+  private GameObject FindDragReceiver()
+  {
+    // Starts at the parent, because a search from this object would find the button itself.
+    if( transform.parent == null )
+    {
+      return null;
+    }
+    return ExecuteEvents.GetEventHandler<IDragHandler>( transform.parent.gameObject );
+  }
+
+  private void ForwardDrag<T>( PointerEventData eventData, ExecuteEvents.EventFunction<T> handler ) where T : IEventSystemHandler
+  {
+    if( DragReceiver != null )
+    {
+      ExecuteEvents.Execute( DragReceiver, eventData, handler );
+    }
+  }
+
+  private void CancelPress()
+  {
+    // A drag can arrive without a press when a child took the pointer down; marking it would
+    // swallow the next click.
+    if( !IsPressed || IsDragging )
+    {
+      return;
+    }
+    PlayButtonScale( NORMAL_BUTTON_SCALE, SCALE_DELAY_TIME );
+    IsDragging = true;
+  }
 
   private void PlayButtonScale( float scale, float time )
   {
